Setting one category on many products at once starts writing as soon as the category name is entered. A mistyped name silently becomes a new category and lands on every checked product, and the operator learns the number of products only afterwards. Before anything is written, the operator should be told how many products will change, which category they will get and whether that category is about to be created, and be able to back out with no data touched. If no product is checked, the operator should be told so instead of seeing nothing happen.

The batch has everything it needs to describe itself before it runs, but it says nothing until it has finished. It takes `updateCount` from the list of row updates, looks the category up in `tb_03`, appends an insert when the name is not there, appends a log row to `tb_99`, and goes on to execute. The only message about the count comes after a successful run, when it can no longer help anyone decide.

The automatic category insert is what makes this risky. A name that is not in `tb_03` is treated as a wish for a new category, so a typing slip and a deliberate new name follow the same path. The slip gets its own row in `tb_03` and is written to every checked product. Nothing in these lines records the earlier categories, so the operator would have to repair them by hand.

I want the question asked at the point where both facts are known: after `updateCount` is taken and after the lookup, but before the insert and the log row join the list. The lookup result goes into a local, `isNewCategory`, which feeds both the question and the existing conditional insert. That way the message and the statement cannot disagree, and the database is still asked only once. Asking earlier, right after the name is typed, would give a vaguer question, because it could state neither the count nor whether the category is new.

Refusing unknown categories outright would also stop the slips, but it would take away the automatic creation that the insert deliberately offers. A confirmation keeps that and only makes it visible. I put the wording in a small private method, `ConfirmBatchCategory`, so the handler gains just a condition and a `return`. Its default button is No, since someone who has just finished typing may well press Enter again, and that keypress should not approve a bulk write. The message shows `category` as typed, not `safeCategory`, because doubled quotes are meant for the SQL text and would look like an error to the operator. The square brackets around the name also make a stray leading or trailing space easier to notice.

Take three checked rows and the name `Tool`, which is not yet in `tb_03`. Under the present lines the list grows from 3 to 5 statements and is sent at once, and a result of 1 reports 3 products. Under the new lines the operator first reads that 3 products will be set to `[Tool]`, that the category does not exist and will be added, and that the operation cannot be undone automatically. Yes leads to the same 5 statements and the same final message. No returns while the list holds only the 3 updates, and none of them is sent. If `Tool` already exists, the line about adding it is left out and Yes sends 4 statements.

With no row checked, the present block simply ends and the operator gets no response, which is hard to tell apart from a failure. An `else` now says that no product is checked and nothing was changed. It uses the same title and icon as the completion message. I leave a failed execution as it is: any result other than 1 still shows nothing, and that is a separate question.

One timing detail deserves care. The lookup now happens before a dialog that may stay open for a while, so another workstation could add the same category in the meantime and the insert would then repeat it. That gap exists today as well, only shorter. Whether `tb_03` tolerates a duplicate name still has to be checked. Looking the name up again after the answer would narrow the gap, but it could contradict what the operator has just approved, so I accept this.

A test should pin down that No leaves products, categories and the log untouched, that Yes writes exactly what is written today, that the notice about a new category appears only for an unknown name, and that an empty selection gives its own message. The dialogs are modal, so this probably needs UI automation or a manual pass. Other code constructs `ProductForm` without arguments, and that is unaffected because the only new member is private.

@@ -2,7 +2,9 @@
  * Sets one category on every checked product row of the grid in a single batch. The toolbar
  * handler acts only on the first tab and only for the operator whose code is "001". It builds a
  * list of SQL statements: one update per checked row, an optional category insert and a log row.
- * The whole list then goes to AppCore.Sub.ExeSqlNonQuery.
+ * The operator is shown the row count and the category and has to confirm them; only then does
+ * the whole list go to AppCore.Sub.ExeSqlNonQuery. When no row is checked, a message says so
+ * and nothing is written.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -50,7 +52,14 @@
                             // it counts only row updates; for example, 3 checked rows report 3
                             // even when the list grows to 5.
                             updateCount = arr.Count;
-                            if (!BomListBuilder.Exist(string.Format("select top 1 s01 from tb_03 where s01='{0}'", safeCategory)))
+                            bool isNewCategory = !BomListBuilder.Exist(string.Format("select top 1 s01 from tb_03 where s01='{0}'", safeCategory));
+                            // Nothing has been sent to the database yet, so declining here leaves
+                            // all data as it was.
+                            if (!ConfirmBatchCategory(category, updateCount, isNewCategory))
+                            {
+                                return;
+                            }
+                            if (isNewCategory)
                                 arr.Add(string.Format("insert into tb_03 (s01) values ('{0}')", safeCategory));
                             string operatorName = AppCore.AppSettings.CurrentOperator.Name;
                             arr.Add(string.Format("insert into tb_99 (s01,s02,s03) values ('{0}','{1}','{2}')", "批量设置货品类别", string.Format("共{0}条", updateCount), operatorName == null ? null : operatorName.Replace("'", "''")));
@@ -62,10 +71,30 @@
                                 Bt_Cz_Click(this.Bt_Cz, null);
                             }
                         }
+                        else
+                        {
+                            MessageBox.Show("没有勾选任何货品，未修改任何数据！请先勾选要修改的货品。", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                     }
                 }
             }
         }
+
+        // Asks the operator to approve the batch. The message gives the number of rows and the
+        // category as typed, and points out a category that does not exist yet, because a typing
+        // error would otherwise be added as a new one.
+        private bool ConfirmBatchCategory(string category, int rowCount, bool isNewCategory)
+        {
+            string message = string.Format("即将把{0}个已勾选货品的所属类别设置为[{1}]。", rowCount, category);
+            if (isNewCategory)
+            {
+                message += Environment.NewLine + "系统中不存在此类别，将会自动新增，请确认输入无误！";
+            }
+            message += Environment.NewLine + "此操作无法自动撤销，是否继续？";
+            // "No" is the default button, so pressing Enter out of habit writes nothing.
+            DialogResult answer = MessageBox.Show(message, "小贴士", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
         #endregion
     }
 }
